Flag sync sends every unreliable update over the network, even when it carries exactly the same state as the one just sent for that flag. If the game pushes a flag's state every frame while it sits still, other clients get a steady stream of identical packets for no benefit. Unreliable updates that repeat the last payload for the same flag should be held back. A periodic refresh should still go out so a lost packet cannot leave others stale for good. Reliable messages, the wire format and the received data stay exactly as they are.

Today `Send` does the same thing on every call. If there is a server, it builds a `FlagData` from the arguments, copies at most twelve floats into `d.P` and relays it. The route is `ReliableToOtherClients` or `UnreliableToOtherClients`, depending on `reliable`. Nothing remembers what went out before. The reliable/unreliable split suggests the caller uses the unreliable path for frequent state updates, probably once per frame for a flag that is being held or placed. So a flag that has stopped moving still costs one packet per call, and each packet decodes on every other client into an `OnNet` call that changes nothing.

The fix belongs on the sending side and inside this class. The wire format is fixed: the reader walks `P` in a fixed count, and `FlagData` has to deserialize the same way for the existing receive path and for the sync tests that call `ReadData<FlagData>()` on it. So I add no sequence numbers or "unchanged" markers to the message. I considered pushing the check into the mod itself, but the hooks were wired through `Net.Send` precisely so that the mod knows nothing about transport. Whether a packet is worth sending is a transport question, so `FlagNet` is the right owner.

The plan is to keep a small table keyed by kind, owner and id. For each key it holds the last payload that was successfully relayed (pole byte, country string, the twelve floats) and the time it went out. I pack the key into a `long`: kind shifted by 40, owner by 32, and the id as an unsigned 32-bit value, so no two triples collide. Time comes from a `Stopwatch` started once, which keeps wall-clock changes from affecting the result.

An unreliable send is skipped only when three things hold: an entry exists, less than `RefreshMs` (1000 ms) has passed since it was recorded, and the payload matches field for field. The comparison runs against `d`, after truncation and padding, so two calls whose float arrays differ only past index 11 count as the same. That is correct, because the receiver could never tell them apart. Reliable sends are never suppressed. They still update the table, so an unreliable repeat of a reliable message that just went out is skipped too. The refresh interval matters. Without it, a single lost unreliable packet for a stationary flag would leave remote clients wrong until the flag next moved, and identical suppression alone gives no second chance.

I record the entry inside the `try`, after `RelayModule` returns. If the relay throws, the next identical call is not skipped and simply tries again. The warn-once behaviour around the exception stays as it is. Float comparison uses `!=`, so 0 and -0 count as equal, which is harmless. NaN never equals itself, which means a NaN payload is always sent. That matches today and I see no need to special-case it.

Two housekeeping cases need care. First, when `NetworkInfo.HasServer` is false, `Send` already returns early. It now also clears the table, so after leaving and joining a session the first update for every flag goes out in full, and nothing stale from the previous session suppresses it. Second, ids could keep growing over a long session, so the table must not grow without bound. When a new key would push it past `MaxTracked` (256) entries, entries idle for `StaleMs` (10 s) or longer are dropped first. If everything is still fresh the table just grows past the cap. A flag idle that long would be re-sent regardless, since its refresh window passed long ago, so dropping it loses nothing. All of this runs without locking, on the assumption that `Send` is probably only called from the game's main thread, like the rest of the mod.

Here is an example. Suppose the mod calls `Send(kind, owner, 5, false, "x", p, false)` sixty times a second with the same twelve floats. Today that is sixty relayed messages per second. With the change, the first call relays and records at, say, t=0 ms. Calls up to t=999 ms match and return early. The call at or after t=1000 ms relays again and re-records, so the rate settles at about one per second. If `p[0]` changes at t=400 ms, `Same` fails and that call relays at once. A second example: a reliable call for id 5 at t=0, followed by an identical unreliable call at t=16 ms, sends once today as the reliable message and once more as the unreliable one. With the change, only the reliable message goes out.

Callers see no new API. `Register`, the `Net` hooks, `FlagData` and `FlagMessage` are unchanged, and the only observable difference is fewer redundant unreliable packets. The comment about copying at most twelve floats stays true. The new `Sent` class sizes its array from `Net.Floats`, the same constant `FlagData` uses, so the two arrays always agree in length.

Tests should pin down the following. A second identical unreliable send within the refresh window produces no relay, and a changed float, pole or country produces one immediately. A reliable send always relays even when identical. An identical unreliable send relays again once the window has passed. Going offline and back online lets the first update through. Because the clock is a static `Stopwatch`, the timing cases will probably need a short real wait or a small seam added later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using LabFusion.Network;
 using LabFusion.Network.Serialization;
 using LabFusion.Player;
@@ -11,6 +13,22 @@
     /// </summary>
     public static class FlagNet {
         static bool _warned;
+        // Last payload relayed per (kind, owner, id), used to skip unreliable repeats.
+        static readonly Dictionary<long, Sent> _last = new Dictionary<long, Sent>();
+        static readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>An unchanged unreliable update still goes out this often, so a lost
+        /// packet does not leave the other clients stale for good.</summary>
+        const long RefreshMs = 1000;
+        /// <summary>Entries idle this long are dropped once the table reaches MaxTracked.</summary>
+        const long StaleMs = 10000;
+        const int MaxTracked = 256;
+
+        sealed class Sent {
+            public byte Pole;
+            public string Country;
+            public readonly float[] P = new float[Net.Floats];
+            public long At;
+        }
 
         /// <summary>Wire up the handler and the transport func hooks.</summary>
         public static void Register() {
@@ -24,7 +42,11 @@
 
         static void Send(byte kind, byte owner, int id, bool pole,
                          string country, float[] p, bool reliable) {
-            if (!NetworkInfo.HasServer) return;
+            if (!NetworkInfo.HasServer) {
+                // Leaving a session forgets what was sent, so the next one starts with full updates.
+                _last.Clear();
+                return;
+            }
             var d = new FlagData {
                 Kind = kind, Owner = owner, Id = id,
                 Pole = (byte)(pole ? 1 : 0), Country = country ?? "",
@@ -32,10 +54,17 @@
             // Copies at most 12 floats: a shorter p leaves the tail zero, a longer one is cut,
             // e.g. 15 floats send only the first 12.
             Array.Copy(p, d.P, Math.Min(d.P.Length, p.Length));
+            var key = Key(kind, owner, id);
+            var now = _clock.ElapsedMilliseconds;
+            // Unreliable updates that repeat the last payload for this flag are skipped until
+            // RefreshMs has passed; reliable ones always go out.
+            if (!reliable && _last.TryGetValue(key, out var prev)
+                && now - prev.At < RefreshMs && Same(prev, d)) return;
             try {
                 MessageRelay.RelayModule<FlagMessage, FlagData>(d,
                     reliable ? CommonMessageRoutes.ReliableToOtherClients
                              : CommonMessageRoutes.UnreliableToOtherClients);
+                Remember(key, d, now);
             } catch (Exception e) {
                 // Keep the log readable: warn once.
                 if (_warned) return;
@@ -45,6 +74,34 @@
                 FlagMod.Instance?.LoggerInstance.Warning(
                     "Flag sync send failed (ignored): " + e.Message);
             }
+        }
+
+        static long Key(byte kind, byte owner, int id) =>
+            ((long)kind << 40) | ((long)owner << 32) | (uint)id;
+
+        static bool Same(Sent s, FlagData d) {
+            if (s.Pole != d.Pole || s.Country != d.Country) return false;
+            for (var i = 0; i < s.P.Length; i++)
+                if (s.P[i] != d.P[i]) return false;
+            return true;
+        }
+
+        static void Remember(long key, FlagData d, long now) {
+            if (!_last.TryGetValue(key, out var s)) {
+                if (_last.Count >= MaxTracked) Prune(now);
+                _last[key] = s = new Sent();
+            }
+            s.Pole = d.Pole;
+            s.Country = d.Country;
+            s.At = now;
+            Array.Copy(d.P, s.P, s.P.Length);
+        }
+
+        static void Prune(long now) {
+            var stale = new List<long>();
+            foreach (var e in _last)
+                if (now - e.Value.At >= StaleMs) stale.Add(e.Key);
+            foreach (var k in stale) _last.Remove(k);
         }
     }
 
